The legs shop always lists every entry in the legs list. Starter legs that every player already owns cannot be left out. Designers want a setting, made in the inspector, that hides a number of entries at the start of the list. The default must keep today's full list.

Right now BuildPanel passes FullLegsCount() straight into BuildMenu. CreateShopCards then maps each grid slot to GetLegs(cardCounter - 1), so the shop always starts at legs index 0 and always covers the whole list. Any legs at the front of the list always get a card, with a price and a buy button. That includes defaults that make no sense to sell. The panel has no knob to change this short of reordering the skin data.

I'll add a public int, skippedLegs, with a default of 0. Because the panel is instantiated and configured like a Unity component, a public field shows up in the inspector. A helper, FirstShopLeg, clamps that value to the range 0 to FullLegsCount(). BuildPanel passes the reduced count to BuildMenu, which probably forwards it as maxCard to CreateShopCards. CreateShopCards reads the clamped offset once before the loops and uses GetLegs(cardCounter - 1 + firstLeg). An offset keeps the row-major layout, the shopCards[j][i] slots and the pricing untouched, because only the list index moves. Filtering inside the loop would instead leave holes in the grid.

Clamping covers bad inspector values. A negative number acts as 0. A number past the end gives zero cards instead of asking GetLegs for indices that do not exist. The comment about the index and the header comment about where the count comes from both become false, so I'll update them. A test should check the default, plus an offset with the first and last skinIDs in the grid.

For example, with FullLegsCount() at 12 and skippedLegs at 0, the shop builds 12 cards from GetLegs(0) through GetLegs(11), the same as today. With skippedLegs at 2, BuildMenu gets 10, and the cards come from GetLegs(2) through GetLegs(11). With skippedLegs at 20, the offset clamps to 12 and no cards are built.

@@ -1,17 +1,26 @@
 /*
  * Legs version of the hat shop panel. It reuses the hat panel's selection, buying, Show and Hide
- * behaviour and changes only what fills the grid: the count comes from FullLegsCount, the skin IDs
- * from GetLegs, and cards get subType 3 instead of 1.
+ * behaviour and changes only what fills the grid: the count comes from FullLegsCount minus any skipped
+ * leading entries, the skin IDs from GetLegs, and cards get subType 3 instead of 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LegsPanel : HatPanel {
 
+    // Number of entries at the start of the legs list that are left out of the shop,
+    // e.g. starter legs every player owns. 0 shows the whole list.
+    public int skippedLegs = 0;
+
+    int FirstShopLeg()
+    {
+        return Mathf.Clamp(skippedLegs, 0, Singleton<SkinController>.Instance.FullLegsCount());
+    }
+
     public override void BuildPanel(float width, OnCardSellected onCardSellected)
     {
         this.onCardSellected = onCardSellected;
-        BuildMenu(width, Singleton<SkinController>.Instance.FullLegsCount(), 9.5f);
+        BuildMenu(width, Singleton<SkinController>.Instance.FullLegsCount() - FirstShopLeg(), 9.5f);
         shopBack.anchoredPosition = new Vector2(shopBack.anchoredPosition.x, 0);
     }
 
@@ -21,13 +30,14 @@
         this.cardSize = cardSize;
         this.shift = shift;
 
+        int firstLeg = FirstShopLeg();
         int cardCounter = 0;
         for (int i = 0; i < cardsH; i++)
         {
             for (int j = 0; j < cardsW; j++)
             {
                 // Uses the same row-major layout and pricing as the hat panel, with cardCounter −
-                // 1 as the index into the legs list.
+                // 1 + firstLeg as the index into the legs list.
                 cardCounter++;
                 if (cardCounter <= maxCard)
                 {
@@ -38,7 +48,7 @@
                     card.cardType = ShopCard.CardType.TYPE_PART;
                     card.subType = 3;
 
-                    card.skinID = Singleton<SkinController>.Instance.GetLegs(cardCounter - 1).skinID;
+                    card.skinID = Singleton<SkinController>.Instance.GetLegs(cardCounter - 1 + firstLeg).skinID;
                     card.index = new Vector2(j, i);
 
                     card.onPressCallback = onPressCallback;
